Cancelling an update while a file is still transferring leaves that file looking finished. Once the transfer stops, the file is marked as downloaded and goes on to the integrity check as if it had all arrived. A record that already carried marks from an earlier run keeps them.

A cancelled download should end quietly, without an error. The interrupted file should not be marked downloaded or verified, its remains should be cleaned up where possible, and no completion or integrity failure should be announced for it. A cancel made while a file is being announced, checked or retried should also be honoured promptly.

DownloadUpdate looks at CancelDownload in one place only, at the top of the loop over the files. Within a file, the request reaches the downloader through dlr_DownloadProgress, which copies the flag across after each portion. So the transfer itself can be told to stop, but the code that called it never asks why it came back.

That is the cause of the trouble. After dc.Download returns, the next statement sets FILE_DOWNLOADED on the record without any condition, and the integrity check comes straight after it. If the downloader simply returns when told to stop, which it probably does, a fragment is handled exactly like a whole file. If it throws instead, the catch turns the user's own request into an ApplicationException that begins with "Download cannot complete."

Take a file of 5,000,000 bytes with a clear Flag, where the user cancels after 1,200,000 bytes and the downloader returns. Today Flag gains FILE_DOWNLOADED, and the integrity check runs on the fragment, where it will presumably fail and lead to a question about downloading again. With the new check directly after the transfer, the fragment is deleted, Flag stays clear and the method returns before the integrity check begins.

This matters to the program around it. The update view sets CancelDownload to true to stop a run, and it also compares each record's Flag with a required mask. A mark on a partial file is therefore misleading input to a decision that is taken later, not merely untidy bookkeeping.

The flags have a second weakness: they are only ever added to here. Suppose a record already carries both FILE_DOWNLOADED and FILE_VERIFIED, and the same array is passed in again. If that second run is cancelled part way, or fails with an exception, both marks survive although the destination may already have been overwritten. I clear the two bits just before the transfer, so the same input ends with neither set. Any other bits in Flag are left alone, because the mask covers only those two.

Where that clearing happens is deliberate. Doing it when the file's turn comes would be simpler, but a cancel can arrive before anything is written, and then the file from the earlier run is still intact and its marks are still true. Clearing right before the downloader takes over means the record loses its marks only when the file is really about to be replaced.

I considered deciding whether the transfer was complete by comparing sizes, since the records carry FileSize. I do not want that: it makes correctness depend on the published size being exact, and it would still need a rule for cancelled files that happen to match. Asking CancelDownload is simple and follows what the user asked for. The price is that a cancel landing together with the last portion discards a file that may be whole, and I accept that, as a later run can fetch it again.

The catch block needs the same question. I do not know for certain whether the downloader reports a stop by returning or by throwing, so both routes should lead to the same quiet end. When CancelDownload is not set, the catch still throws the same ApplicationException with the same text. A real network error that coincides with a cancel is swallowed too, which seems right, since the user has already given up on the run.

Two further moments deserve a check. A FileDownloadStart handler can set CancelDownload, yet today the code goes straight on to prepare the directory and start the transfer. I test the flag once that event has been raised, before anything on disk is touched. The other moment is a repeated attempt at the same file: the existing test sits outside the do loop, so another pass does not see it. Moving it inside covers each attempt, and the first attempt behaves just as it does now, because nothing but a local assignment stands between the two positions.

The checking phase is similar. dlr_CheckingStatus raises its event and hands nothing back to the downloader, so a cancel made there waits for the first progress report. I pass the request on from that handler as well. Whether the downloader acts on it before the first portion still has to be checked, but nothing is lost if it does not, because the progress handler passes it on again. With two handlers doing this, a small shared method is worthwhile. It also skips a sender that is not a downloader, where the progress handler guards its reads of dlr but then assigns through it regardless.

Deleting the fragment is best effort. File.Delete does not complain about a file that is missing, so a cancel before the first byte is written causes no trouble. If the file is held open by something else or is protected, I swallow IOException and UnauthorizedAccessException, because a failed tidy-up should not turn a cancel into an error. The record already says the file is not downloaded by then, so a leftover fragment is not presented as a good one. Any other exception type still escapes.

I leave CancelDownload as a plain public field that the caller owns. Resetting it inside DownloadUpdate would be tempting, but it could wipe out a request made just before the call, and a caller reading the flag afterwards to learn how the run ended would be misled. The consequence is that anyone reusing the same instance has to set it back to false first. That is already the case today, and I want the comment on the field to say so, along with what happens to the interrupted file.

Callers will notice a few things. A cancelled file gets a FileDownloadStart with no matching FileDownloadComplete, and no integrity failure is announced for it. An exception thrown during a cancelled transfer no longer reaches them. Files finished before the cancel keep their marks, since only the current record is touched. A cancel that arrives after the transfer has been accepted leaves that file as downloaded and takes effect at the next attempt or the next file.

A test should use a source that delivers several portions and set CancelDownload from a FileDownloadProgress handler. It should assert that neither mark is set, that the destination file is gone, and that neither the completion nor the integrity event fires. A second case should start with both marks set and expect both to be cleared after the same cancel. A third should cancel from FileDownloadStart and expect the marks and an existing destination file to be untouched. One more should make a transfer fail without a cancel and confirm that the ApplicationException still appears.

@@ -239,6 +239,13 @@
         /// <summary>
         /// Set to true if you want to cancel the downloading operation.
         /// </summary>
+        /// <remarks>
+        /// The file being transferred at that moment is discarded: it is not
+        /// flagged as downloaded and neither FileDownloadComplete nor
+        /// FileDownloadIntegrityCheckFailed is raised for it.
+        /// The updater never resets this value, set it back to false before
+        /// downloading again with the same instance.
+        /// </remarks>
         public bool CancelDownload = false;
 
         private string m_strDownloadPath;
@@ -331,6 +338,12 @@
             return (UpdateFileInfo[])Util.GetObjectsFromXml(typeof(UpdateFileInfo), m_Service.GetFiles(strUpdateID));
         }
 
+        /// <summary>
+        /// Downloads the files to the download path and sets their flags.
+        /// Returns without an error when the download is cancelled; files that were
+        /// finished before that keep their flags.
+        /// </summary>
+        /// <param name="files">Files to download.</param>
         public void DownloadUpdate(UpdateFileInfo[] files)
         {
             if (files == null)
@@ -360,15 +373,18 @@
 
             for (int i = 0; i < files.Length; i++)
             {
-                if (this.CancelDownload == true)
-                {
-                    return;
-                }
                 UpdateFileInfo fi = files[i];
 
                 bool blnDownload;
                 do
                 {
+                    // check this for every attempt, the user can also cancel
+                    // when a corrupted file is about to be downloaded again
+                    if (this.CancelDownload == true)
+                    {
+                        return;
+                    }
+
                     if (this.FileDownloadStart != null)
                     {
                         DownloadEventArgs de = new DownloadEventArgs();
@@ -378,6 +394,12 @@
                         this.FileDownloadStart(this, de);
                     }
 
+                    // cancelled by the event handler, nothing is written yet
+                    if (this.CancelDownload == true)
+                    {
+                        return;
+                    }
+
                     blnDownload = true;
 
                     // check if download path exists
@@ -396,6 +418,11 @@
 
                     // download file
                     string strDestPath = GetDownloadFilePath(fi.Name);
+
+                    // the destination file is about to be replaced, so the flags
+                    // of an earlier download are no longer true
+                    fi.Flag = fi.Flag & ~(FILE_DOWNLOADED | FILE_VERIFIED);
+
                     try
                     {
                         dc.Uri = fi.FileUrl;
@@ -404,8 +431,23 @@
                     }
                     catch (Exception exDownload)
                     {
+                        // an interrupted transfer is no error if the user asked for it
+                        if (this.CancelDownload == true)
+                        {
+                            DiscardPartialFile(strDestPath);
+                            return;
+                        }
+
                         blnDownload = false;
                         throw new ApplicationException("Download cannot complete. " + exDownload.Message);
+                    }
+
+                    // the downloader may also just return when it is cancelled,
+                    // do not treat the partial file as a downloaded one
+                    if (this.CancelDownload == true)
+                    {
+                        DiscardPartialFile(strDestPath);
+                        return;
                     }
 
                     // set flag
@@ -619,7 +661,38 @@
             }
 
             // check cancel
-            dlr.CancelDownload = this.CancelDownload;
+            PassCancelRequest(dlr);
+        }
+
+        /// <summary>
+        /// Tells the downloader whether the user wants to cancel.
+        /// </summary>
+        private void PassCancelRequest(VelteVel.Update.Downloader dlr)
+        {
+            if (dlr != null)
+            {
+                dlr.CancelDownload = this.CancelDownload;
+            }
+        }
+
+        /// <summary>
+        /// Deletes what a cancelled download has left at the destination.
+        /// </summary>
+        private void DiscardPartialFile(string strPath)
+        {
+            try
+            {
+                File.Delete(strPath);
+            }
+            catch (IOException)
+            {
+                // the file is in use, leave it
+                // it is not flagged as downloaded
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // the file is protected, leave it as well
+            }
         }
 
         private void dlr_CheckingStatus(object sender, System.EventArgs e)
@@ -628,6 +701,9 @@
             {
                 this.CheckingStatus(this, EventArgs.Empty);
             }
+
+            // do not wait for the first progress event to cancel
+            PassCancelRequest(sender as VelteVel.Update.Downloader);
         }
     }
 }
